When the player dies, the death screen can only be left by clicking one of its two buttons. There is no way to retry or head to the shop from the keyboard. Players who fight with the keyboard have to reach for the mouse after every defeat.

Please add keyboard shortcuts for both choices: one key to play again and one to go to the shop. Both should be configurable per scene and easy to switch off. They must only respond once the death overlay is actually on screen, never before. It should also be possible to show the key names under the buttons, which have no text of their own.

Right now the death flow works like this. Update adds Time.deltaTime to timer while the static b_Dead is set and resets it to zero otherwise. OnGUI waits until timer exceeds TimeToB_dead. Then it enables the guiTexture overlay and draws two GUI.Button calls with string.Empty labels. The first button calls PlayAgain and the second, styled with style_Shop, calls Shop. Those two clicks are the only exits. Nothing in the class reads Input, so a keyboard player has no way out of the screen except the mouse.

The natural home for the key check is Update, next to the timer. OnGUI runs several times per frame for layout and repaint events, so calling Input.GetKeyDown there could fire PlayAgain more than once for a single press. Update runs once per frame and already owns the timer. I check the play-again key first and the shop key only in an else branch, so at most one action runs per frame. Both PlayAgain and Shop set b_Dead back to false, so the next frame no longer passes the readiness check and a second trigger cannot happen.

Readiness needs care. Testing only b_Dead would let a key press skip the screen before it appears. Testing b_Dead together with timer > TimeToB_dead is almost right, but Update runs before OnGUI within a frame. On the first frame the timer crosses the threshold, the overlay would not have been drawn yet, and the first "Mains" child would not yet have been queued for destruction. I therefore also require transform.guiTexture.enabled. OnGUI sets it to true inside the timer branch, so it is true only after at least one pass has shown the screen. Once b_Dead clears, the else branch turns it off again, and nothing is left stale for the next death. I put this check in a small private method so the condition sits in one place with its explanation.

The keys are public fields so each scene can set them in the inspector. Return plays again and Escape goes to the shop, which matches the usual "confirm" and "leave" meanings. A second helper treats KeyCode.None as "no shortcut", so either key can be disabled alone. A public b_UseKeys flag turns both off together. I keep these as instance fields rather than statics like b_Dead and TimeToB_dead. GetHit writes only to those two statics, and a per-object setting belongs in the inspector, not in shared state.

The buttons carry no text, so the player has no way to learn the keys. I add an opt-in b_ShowKeyHints flag. When it and b_UseKeys are both set, OnGUI draws GUI.Label with key.ToString() under each button, skipping any key set to None. The play-again button spans Screen.height/2 - 25 to Screen.height/2 + 25, so its hint goes at Screen.height/2 + 25 with height 25. That ends at + 50, clear of the shop button, which starts at + 75. The shop button ends at + 175, so its hint starts there. The flag defaults to false, so existing scenes look exactly as they do today.

PlayAgain and Shop themselves stay as they are. The keys call the same methods, so the resets of Round, the kill counters, health, BossBlood and B_Eye behave identically whichever way the player leaves. The header comment should mention that the choices are also reachable from the keyboard.

Two examples, one for each value GetHit assigns. With TimeToB_dead = 2.5f, suppose the player presses Return 1 second after death. Today nothing happens, and with the change nothing happens either, because timer is below 2.5. At 3 seconds, today the press is ignored and only a click works. With the change, KeysReady is true and PlayAgain runs, rebuilding "War" exactly as a click would. With TimeToB_dead = 0, the first Update after death makes timer equal to one frame's deltaTime. The overlay has not been enabled yet, so a press on that frame is ignored. From the next frame on, Escape opens the menu through Shop.

A test should check that no shortcut fires while guiTexture.enabled is false, even when the timer has passed the threshold. It should also check that KeyCode.None never triggers anything, that pressing both keys in one frame runs only PlayAgain, and that b_Dead is false immediately afterwards.

@@ -3,6 +3,7 @@
  * Once that passes TimeToB_dead, OnGUI clears the "Mains" children, shows a full-screen overlay
  * and offers two buttons. PlayAgain rebuilds the level prefab for another try. Shop tears the
  * level down and opens the menu. Both reset the shared health, score and boss values.
+ * The same two choices can also be made from the keyboard once the overlay is up.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public static float TimeToB_dead;
 	
 	public GUIStyle style_Shop;
+	
+	// Keyboard shortcuts for the two death-screen buttons. Set either key to KeyCode.None to turn
+	// that shortcut off, or clear b_UseKeys to turn both off. b_ShowKeyHints names the keys
+	// under the buttons.
+	public bool b_UseKeys = true;
+	public bool b_ShowKeyHints = false;
+	public KeyCode key_PlayAgain = KeyCode.Return;
+	public KeyCode key_Shop = KeyCode.Escape;
 	
 	void Start () {
 		// Centres the texture on the screen and sizes it to cover all of it.
@@ -41,6 +50,14 @@
 			if(GUI.Button(new Rect(Screen.width/2 - 50,Screen.height/2 + 75,100,100),string.Empty,style_Shop)){
 				Shop();
 			}
+			
+			// The buttons carry no text, so the shortcut keys are named under them when asked to.
+			if(b_UseKeys && b_ShowKeyHints){
+				if(key_PlayAgain != KeyCode.None)
+					GUI.Label(new Rect(Screen.width/2 - 130,Screen.height/2 + 25,260,25),key_PlayAgain.ToString());
+				if(key_Shop != KeyCode.None)
+					GUI.Label(new Rect(Screen.width/2 - 50,Screen.height/2 + 175,100,25),key_Shop.ToString());
+			}
 		}
 		}
 		else transform.guiTexture.enabled = false;
@@ -50,6 +67,23 @@
 		if(!b_Dead)
 			timer = 0;
 		else timer += Time.deltaTime;
+		
+		if(b_UseKeys && KeysReady()){
+			if(KeyPressed(key_PlayAgain))
+				PlayAgain();
+			else if(KeyPressed(key_Shop))
+				Shop();
+		}
+	}
+	
+	// The shortcuts only answer once OnGUI has shown the overlay, so a key pressed before the
+	// screen appears cannot skip it.
+	bool KeysReady(){
+		return b_Dead && timer > TimeToB_dead && transform.guiTexture.enabled;
+	}
+	
+	bool KeyPressed(KeyCode key){
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 	
 	void PlayAgain(){
